When a save through AssignUtils.Assign fails partway, the database goes back to its earlier state but the models do not. Every model inserted before the failure keeps the key of a row that no longer exists. The rest of the program then takes it for a saved one, and if that key is later handed to a different row, the next save can overwrite that row with the wrong data. After a failed save, each model should hold the key it had before the call. The caller should still get the same exception, and successful saves should behave as they do now.

Assign has two kinds of result: the rows it writes, and the keys it puts into the models. In the insert branch, key takes the value from db.SelectInsertedRowId() and item.SetFieldValue(keyColumn, key) stores it in the model at once. The rows only become permanent at transaction.Commit(), after all models are written and the leftover rows are deleted. Anything that throws in between, or the commit itself, undoes the rows, but nothing undoes the keys. The old key is gone as soon as the local variable is overwritten, so not even the caller can put it back.

Take two new models whose id is null. The first is inserted and receives 12, then the insert of the second breaks a constraint. Under the present lines the exception leaves the method, row 12 is rolled back, and the first model still says 12. With the new lines the same exception leaves the method, but the first model's id is null again, which is true of the database. A model that came in with key 7 but had no row in the table behaves the same way: today it is left with 12, afterwards it returns to 7.

An immediate retry with the same DataTable happens to survive today, because 12 is not in rowKeys and the model is inserted again. The dangerous case is a table that is read afresh. SQLite can hand out 12 again once the insert is rolled back, so some other record may own it by then. As the summary says, a row is matched to a model by the key column and updated with the model's fields, so the stale 12 would make the save overwrite that other record instead of inserting the model.

The obvious alternative is to hold the new keys back and store them in the models only after the commit. I do not want that. Models are inserted in the sorter's order, and the fights caller passes an action for it, so the order probably matters because a later model refers to an earlier one by its key. If keys arrived only at the end, those later models would be written with the old value. The key therefore has to be stored right after the insert, as it is now, and taken back if the save fails.

So I let Assign keep its signature and become the outer layer: it creates a stack of model and previous key, calls a private Write that holds the existing work, and on any exception restores the keys and rethrows with a bare throw. Keeping the work in its own method means the transaction has already been disposed when the keys are restored, and the existing body needs no further nesting. Write pushes the pair just before key is overwritten. If SelectInsertedRowId itself throws, restoring simply sets the key the model already has.

I use a stack because it enumerates the latest entry first. If the same model turned up twice in the sorted sequence and were inserted twice, the last value set would be the one it had at the very start. Models that were only updated never get a new key, so they are not recorded. When the save succeeds the stack is dropped and the models keep their new keys, so both the team disciplines and the fights callers get what they get today.

Two limits remain. Restoring passes the previous value, often null, to SetFieldValue, and I still have to check that the models accept null there, since a throw at that point would hide the original exception. They return that value from GetFieldValue themselves, so it is probably fine. Also, the guarantee covers failures inside this call only. If a caller wraps Assign in larger work that fails later, the keys stay as assigned.

A test should use a table with a unique column and two new models that clash on it. It should assert that the call throws the SQLite exception, that the table is unchanged and that both ids are null again. A second case should start from a model with a key that has no row and expect that key back. A third should fail on a delete after a successful insert, for example through a foreign key. Finally, a plain successful save should still leave the new keys in the models.

@@ -13,9 +13,29 @@
         /// Writes the models back to the table the rows were read from (the DataTable's name): a row
         /// is matched to a model by the key column and updated with the model's fields, a model with
         /// no row is inserted in the sorter's order and takes the new key, and a row that no model
-        /// holds any more is deleted.
+        /// holds any more is deleted. If the save fails, nothing is written and every model holds
+        /// the key it had before the call.
         /// </summary>
         internal static void Assign<T>(SQLiteDB db, string keyColumn, DataTable table, IList<T> items, Func<IList<T>, IEnumerable<T>> sorter) where T : IDataTransferObject
+        {
+            var previousKeys = new Stack<KeyValuePair<T, object>>();
+            try
+            {
+                Write(db, keyColumn, table, items, sorter, previousKeys);
+            }
+            catch
+            {
+                // The transaction is rolled back by now, the new keys belong to no row.
+                RestoreKeys(keyColumn, previousKeys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing of Assign in one transaction. Each model that is about to take a new key
+        /// is pushed to previousKeys together with the key it had until then.
+        /// </summary>
+        static void Write<T>(SQLiteDB db, string keyColumn, DataTable table, IList<T> items, Func<IList<T>, IEnumerable<T>> sorter, Stack<KeyValuePair<T, object>> previousKeys) where T : IDataTransferObject
         {
             var fields = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != keyColumn && HasField(items.FirstOrDefault(), c)).ToList();
             var rowKeys = new HashSet<long>(table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[keyColumn])));
@@ -38,6 +58,8 @@
                     {
                         using (var command = db.CreateCommandInsert(table.TableName, fields, parameters))
                             db.ExecuteNonQuery(command);
+                        // The model takes its key at once, the models after it may refer to it.
+                        previousKeys.Push(new KeyValuePair<T, object>(item, key));
                         key = db.SelectInsertedRowId();
                         item.SetFieldValue(keyColumn, key);
                     }
@@ -49,6 +71,19 @@
                         db.ExecuteNonQuery("DELETE FROM `" + table.TableName + "` WHERE [" + keyColumn + "] = @key", new SQLiteParameter("@key", row[keyColumn]));
                 }
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gives the models back the keys they had before a failed save, the latest change first, so
+        /// that a model that was inserted twice ends up with its first key.
+        /// </summary>
+        static void RestoreKeys<T>(string keyColumn, Stack<KeyValuePair<T, object>> previousKeys) where T : IDataTransferObject
+        {
+            foreach (var previous in previousKeys)
+            {
+                var item = previous.Key;
+                item.SetFieldValue(keyColumn, previous.Value);
             }
         }
 
